Each sync loop only schedules its next run after a pass returns normally. If a call to HQOutletDataSyncGet.Start or HQOutletDataSyncPost.Start throws, the one-shot timer is never started again. That loop then stops for good while the service still shows as running, and nothing resumes it until someone restarts the service.

A failed pass should only delay its own loop. The loop should try again after the usual delay: the last interval a pass reported, or the default when none has been reported. Stop handling must behave as it does today.

Each loop runs on a System.Timers.Timer built with AutoReset set to false, so it fires once per Start. The handlers timerGet_Elapsed and timerPost_Elapsed create a sync object and call its Start with the thread reference and an interval passed by ref. Only after that call returns do they call nextTick, which stores any positive reported interval into intervalGet or intervalPost. Then, under the lock and only if running is still true, nextTick sets the timer's Interval and starts it again. Rearming a loop therefore depends entirely on control reaching the nextTick line.

If Start throws, control never reaches that line. The exception leaves the Elapsed handler. System.Timers.Timer probably catches and discards handler exceptions, so nothing crashes and nothing shows up. But the timer is one-shot and nobody restarts it, so that loop is dead from that moment. The other loop keeps going on its own timer. The service looks healthy, yet one direction of the sync never runs again. A single transient failure such as a dropped connection is enough to cause this.

The fix is to rearm in a finally block around the Start call in both handlers. I declare interval outside the try, as it already is, so the finally block can pass it to nextTick. Because the exception still propagates after the finally block runs, the timer's own handling of it does not change. I am not adding a catch. Swallowing or reporting the error is a separate concern from keeping the loop alive, and the only defect here is the missing rearm.

Another option is to give the timers AutoReset true and drop the manual rearm. That would make ticks fire regardless of whether the previous pass has finished, so passes could overlap. The whole point of the one-shot design, as the comment on the fields says, is that the next tick is scheduled only after the handler finishes. A third option is a wrapper that retries Start inside the handler. That would hide the interval logic and hold the timer thread in a loop. The finally block keeps the existing design and only closes the gap.

What interval does a failed pass use? If Start throws before writing to its ref parameter, interval is still 0. nextTick treats zero or less as "keep the previous delay", so the loop retries after lastInterval. Take a first pass that throws: today timerGet never fires again. With the change, nextTick receives 0, intervalGet stays 60000, and the next attempt comes 60 seconds later. Now take an earlier pass that reported 30000 and a later pass that throws. Today the loop dies. With the change it retries after 30 seconds. If Start writes a positive interval and then throws, that value is honoured, the same as for a normal return. That seems right, since the setting was read successfully.

Stopping is unaffected. The finally block still goes through nextTick, which checks running under the lock. So a pass that throws after OnStop has run will not restart its timer, just like a pass that returns normally after stop. OnStart and OnStop themselves are unchanged.

Some comments become inaccurate and need updating. The header says each loop rearms after a pass runs, and it should say this also happens when the pass throws. The field comment says the next tick is scheduled only after the handler's call returns, and it should cover throwing too. The summary on nextTick mentions only settings that give no interval, and it should also mention a failed pass.

A test should pin down that a Start which throws still leads to a second invocation after the fallback delay. It should also check that a pass reporting a positive interval before throwing sets the next delay to that value. Finally, it should confirm that a throwing pass completing after OnStop does not re-enable its timer. The existing test constructs the service directly, so these can probably be driven through the same entry points, though injecting a throwing sync pass still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Windows service that runs two independent polling loops, one calling HQOutletDataSyncGet.Start
  * and one calling HQOutletDataSyncPost.Start. Each loop's one-shot timer fires, runs a pass, then
- * rearms itself through nextTick with the interval the pass reports. The running flag is guarded
- * by a lock shared with OnStart and OnStop, so a pass finishing after stop does not rearm its
- * timer.
+ * rearms itself through nextTick with the interval the pass reports. The rearm happens even when
+ * a pass throws, so one failed pass delays its loop instead of ending it; the exception still
+ * leaves the handler. The running flag is guarded by a lock shared with OnStart and OnStop, so a
+ * pass finishing or failing after stop does not rearm its timer.
  */
 using System.ServiceProcess;
 using System.Threading;
@@ -16,7 +17,7 @@
         private const double FIRST_INTERVAL = 1000;
         /// <summary>
         /// AutoReset false makes each timer fire once; the next tick is scheduled only after the
-        /// handler's call returns.
+        /// handler's call returns or throws.
         /// </summary>
         private System.Timers.Timer timerGet = new System.Timers.Timer(FIRST_INTERVAL) { AutoReset = false };
         private System.Timers.Timer timerPost = new System.Timers.Timer(FIRST_INTERVAL) { AutoReset = false };
@@ -63,18 +64,34 @@
         private void timerGet_Elapsed(object sender, ElapsedEventArgs e)
         {
             double interval = 0;
-            new HQOutletDataSyncGet().Start(ref hqthreadGet, ref interval);
-            nextTick(timerGet, ref intervalGet, interval);
+            try
+            {
+                new HQOutletDataSyncGet().Start(ref hqthreadGet, ref interval);
+            }
+            finally
+            {
+                // A pass that throws before reporting leaves interval at 0, so the loop retries
+                // after the last known delay rather than stopping for good.
+                nextTick(timerGet, ref intervalGet, interval);
+            }
         }
 
         private void timerPost_Elapsed(object sender, ElapsedEventArgs e)
         {
             double interval = 0;
-            new HQOutletDataSyncPost().Start(ref hqthreadPost, ref interval);
-            nextTick(timerPost, ref intervalPost, interval);
+            try
+            {
+                new HQOutletDataSyncPost().Start(ref hqthreadPost, ref interval);
+            }
+            finally
+            {
+                // A pass that throws before reporting leaves interval at 0, so the loop retries
+                // after the last known delay rather than stopping for good.
+                nextTick(timerPost, ref intervalPost, interval);
+            }
         }
 
-        /// <summary>start timer again after the interval from settings, the last one when settings give none</summary>
+        /// <summary>start timer again after the interval from settings, the last one when settings give none or the pass failed</summary>
         private void nextTick(System.Timers.Timer timer, ref double lastInterval, double interval)
         {
             // Zero or negative keeps the previous delay; a pass reporting 30000 sets 30 s, and a
